A Submit on the wire has room for a priority, an expiry time and a scheduled delivery time, but callers cannot set any of them: every message goes out with all three zero, and parsing a Submit skips them. An SP should be able to send a message at a chosen moment, let it lapse after a deadline and raise its priority, and should read the same values back from a parsed Submit. Priorities outside 0 to 9, years outside 2000–2099 and expiries not after the scheduled time should be refused. Calls that ask for none of this must produce the same bytes as today.

Submit is the only message here whose layout has fields for when and how urgently a text is delivered, and neither direction uses them. The builder steps from FeeType at body offset 79 straight to ReportFlag at 127, and its own comment says that Priority at 94 and both time fields stay zero. The parser does the same in reverse: it adds up the widths of GivenValue, AgentFlag, MorelatetoMTFlag, Priority, ExpireTime and ScheduleTime and moves past them without keeping a value.

So the gap is not in the packet format. The bytes are already reserved and correctly sized; there is just no parameter to fill them and no field to read them into. A caller who wants a message delivered tomorrow morning has to hold it and call Build at that time, and nothing lets a late message lapse.

The smallest way in is three trailing optional parameters on Build: priority defaulting to 0, and expireTime and scheduleTime defaulting to null. Existing calls keep compiling as they stand, and optional parameters are already used elsewhere in this library, on ReadPacket. The compiled signature does change, so projects that call Build have to be rebuilt together with this one, which is probably how the solution is built anyway.

I consider letting the caller pass the 16-character time text directly through WriteString, since that is how the other text fields work. It would be shorter, but every caller would then need to know the layout and the zone suffix, and a text of the wrong length would be cut or padded silently. Taking a DateTime? and keeping the layout in Codec puts it in one place, next to the other field primitives that both directions use.

The layout is yyMMddHHmmss followed by tnnp: a tenth of a second, the offset from UTC in quarter hours and its sign. SGIP fixes that tail as 032+, which is 32 quarter hours, or UTC+8. The tail is therefore a statement about the twelve digits before it, and the digits have to be in Beijing time whatever zone the sending machine runs in.

That decides the conversion. WriteTime takes the value to UTC and adds eight hours before formatting. For an expiry of 2024-12-15 10:00:00 local on a machine set to Beijing time, the field reads 241215100000032+. On a machine set to UTC, the same local reading is 18:00 in Beijing and gives 241215180000032+. Formatting the local value unconverted would look right on the first machine and be eight hours early on the second. A DateTime with no kind counts as local, because ToUniversalTime treats it that way.

Formatting uses the invariant culture. With the current culture, a machine whose calendar is not Gregorian would write a different year into the packet. This is the reason for the System.Globalization import.

The two-digit year needs care when reading. Parsing yy leaves the century to the calendar's pivot, and that pivot differs between runtime versions, so a year of 30 could come back as 1930. ReadTime puts 20 in front of the digits and parses four, which makes the range 2000 to 2099 explicit. WriteTime refuses anything outside that range, because otherwise an uninitialised DateTime, year 1, would go out as if it were 2001.

Reading must stay lenient. Today the parser accepts any content in these 32 bytes because it never looks at them, and a Submit with an odd time must not start to fail now. ReadTime returns null both for an empty field and for text it cannot interpret, such as a relative time ending in R. It does honour the offset that is sent instead of assuming 032+, so 241215100000000+ is read as 10:00 UTC. The result is local time, which matches what callers naturally pass in. One small difference remains: a packet cut off inside the time fields now fails while they are being read instead of at ReportFlag, so the exception type may differ. The parsers already expect a complete packet.

Two checks belong in Build. The priority is cast to a byte, so 256 would silently become 0, and SGIP defines only 0 to 9; a larger value throws. An expiry at or before the scheduled moment asks the gateway for a message that has lapsed before it is due, so that combination throws as well. The comparison is done in UTC, because comparing a local and a UTC DateTime directly ignores their kinds. I do not compare either time with the clock: whether a time has already passed is the gateway's decision, and a check here would make building depend on when it runs. The checks throw a plain Exception with a Chinese message.

The offsets are worth working through. In the builder, offset is 79, so Priority is at offset + 15, which is 94, ExpireTime at 95 and ScheduleTime at 111. Stepping 16 + 16 + 16 still gives 127 for ReportFlag. In the parser, Priority sits 30 bytes past CorpId, and one byte plus two time fields lead to 63, the same position the present sum reaches.

With no options given, priority writes a zero over a zero and WriteTime returns at once for null, so the body matches today's byte for byte. With priority 5 and a scheduled time of 2024-12-15 10:00:00 on a machine in Beijing time, byte 94 becomes 5, bytes 95 to 110 stay zero and bytes 111 to 126 hold 241215100000032+. Today there is no call that yields this packet, and parsing one built elsewhere loses all three values.

Tests should pin the default first: a Submit built with the existing arguments has zeros from body offset 94 to 126 and parses to priority 0 with both times null. Next comes a round trip with all three set, using whole seconds, since fractions are not carried. For the zone, a UTC DateTime of 02:00 should put 10:00 in the field on any machine, which avoids depending on the build agent's setting.

The remaining cases are refusals and tolerance: priority 10, an expiry equal to the scheduled time and a year of 1999 each throw, while a Submit whose time field holds nonsense still parses, with that time null and ReportFlag and the content intact. The comments that call the time fields empty or skipped have to change too, as does the opening summary of what Codec holds.

@@ -4,10 +4,12 @@
  * MessageHeader, then reads body fields at fixed offsets after it. Each class also has a static
  * Build method that fills a body array and passes it to Codec.Pack, which prepends a header whose
  * Total_Length covers header plus body. Codec holds the shared primitives: 4-byte network-order
- * integers, zero-padded ASCII fields, message text coding, and the concatenation and WAP Push user
- * data helpers. Parsers expect the complete packet, as ReadPacket returns it.
+ * integers, zero-padded ASCII fields, 16-byte time fields, message text coding, and the
+ * concatenation and WAP Push user data helpers. Parsers expect the complete packet, as ReadPacket
+ * returns it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TalveLia.SMS.SGIP
@@ -220,6 +222,18 @@
         public string ServiceType;
         public uint FeeType;
         public string FeeValue;
+        /// <summary>
+        /// 优先级，0 到 9 从低到高
+        /// </summary>
+        public uint Priority;
+        /// <summary>
+        /// 短信寿命的终止时间（本地时间），未指定或无法识别时为 null
+        /// </summary>
+        public DateTime? ExpireTime;
+        /// <summary>
+        /// 短信定时发送的时间（本地时间），未指定或无法识别时为 null
+        /// </summary>
+        public DateTime? ScheduleTime;
         public uint ReportFlag;
         public uint TP_pid;
         public uint TP_udhi;
@@ -246,10 +260,16 @@
             ServiceType = Codec.ReadString(data, offset + 5, 10);
             FeeType = data[offset + 15];
             FeeValue = Codec.ReadString(data, offset + 16, 6);
-            // GivenValue(6) AgentFlag(1) MorelatetoMTFlag(1) Priority(1) ExpireTime(16) ScheduleTime(16)
-            offset += 22 + 6 + 1 + 1 + 1 + 16 + 16;
-            // offset is now 63 bytes past CorpId: 22 for CorpId, ServiceType, FeeType and
-            // FeeValue, plus the 41 bytes of fields listed above.
+            // GivenValue(6) AgentFlag(1) MorelatetoMTFlag(1)
+            offset += 22 + 6 + 1 + 1;
+            // offset is now at Priority, 30 bytes past CorpId: 22 for CorpId, ServiceType, FeeType
+            // and FeeValue, plus the 8 bytes of fields listed above.
+            Priority = data[offset];
+            ExpireTime = Codec.ReadTime(data, offset + 1);
+            ScheduleTime = Codec.ReadTime(data, offset + 1 + Codec.TimeLength);
+            // Priority and the two time fields take 33 bytes, so ReportFlag is 63 bytes past
+            // CorpId.
+            offset += 1 + Codec.TimeLength + Codec.TimeLength;
             ReportFlag = data[offset];
             TP_pid = data[offset + 1];
             TP_udhi = data[offset + 2];
@@ -266,9 +286,26 @@
             LinkID = Codec.ReadString(data, offset + length, 8);
         }
 
+        /// <summary>
+        /// priority 为 0 到 9；expireTime 为终止时间，scheduleTime 为定时发送时间，为 null 时对应字段留空。
+        /// Times without a kind count as local time, and fractions of a second are dropped.
+        /// </summary>
         public static byte[] Build(string spNumber, string chargeNumber, string userNumber, string corpId, uint tpUdhi, uint messageCoding,
-            byte[] content, string linkId, uint srcNodeSequence, uint sequenceId)
-        {
+            byte[] content, string linkId, uint srcNodeSequence, uint sequenceId,
+            uint priority = 0, DateTime? expireTime = null, DateTime? scheduleTime = null)
+        {
+            // The field is a single byte, so without this check 256 would go out as 0.
+            if (priority > 9)
+            {
+                throw new Exception("SGIP优先级必须为0到9");
+            }
+            // Compared in UTC, because comparing DateTime values directly ignores their kinds. A
+            // message that expires before it is due could never be delivered.
+            if (expireTime.HasValue && scheduleTime.HasValue
+                && expireTime.Value.ToUniversalTime() <= scheduleTime.Value.ToUniversalTime())
+            {
+                throw new Exception("SGIP终止时间必须晚于定时发送时间");
+            }
             // The size is the sum of the Submit fields in order with a single 21-byte UserNumber:
             // 144 fixed bytes plus the content, so 10 content bytes give a 154-byte body.
             byte[] body = new byte[21 + 21 + 1 + 21 + 5 + 10 + 1 + 6 + 6 + 1 + 1 + 1 + 16 + 16 + 1 + 1 + 1 + 1 + 1 + 4 + content.Length + 8];
@@ -285,9 +322,12 @@
             Codec.WriteString(body, offset + 7, 6, "0");
             body[offset + 13] = 0;                     // AgentFlag
             body[offset + 14] = 2;                     // MorelatetoMTFlag：非由MO引起
-            // Starting from 79 this reaches 127, the ReportFlag position; Priority at 94 and both
-            // time fields stay zero.
-            offset += 16 + 16 + 16;                    // 到 Priority 为止，ExpireTime、ScheduleTime 为空
+            body[offset + 15] = (byte)priority;        // Priority
+            // ExpireTime is at 95 and ScheduleTime at 111; each stays zero when not given.
+            Codec.WriteTime(body, offset + 16, expireTime);
+            Codec.WriteTime(body, offset + 16 + Codec.TimeLength, scheduleTime);
+            // Starting from 79 this reaches 127, the ReportFlag position.
+            offset += 16 + Codec.TimeLength + Codec.TimeLength;
             body[offset] = 1;                          // ReportFlag：总是要状态报告
             body[offset + 1] = 0;                      // TP_pid
             body[offset + 2] = (byte)tpUdhi;
@@ -404,10 +444,22 @@
     }
 
     /// <summary>
-    /// 编码：网络字节序整数、定长字符串、短信内容
+    /// 编码：网络字节序整数、定长字符串、时间、短信内容
     /// </summary>
     public static class Codec
     {
+        /// <summary>
+        /// 时间字段的长度，格式为 yyMMddHHmmsstnnp
+        /// </summary>
+        public const int TimeLength = 16;
+
+        /// <summary>
+        /// The tnnp part SGIP prescribes: tenth of a second 0, then 32 quarter hours ahead of UTC,
+        /// which is Beijing time.
+        /// </summary>
+        private const string TimeZoneSuffix = "032+";
+        private const int TimeZoneHours = 8;
+
         public static uint ReadUInt(byte[] data, int offset)
         {
             // Big-endian: bytes 00 00 01 2C read as 300. The shifted int is cast to uint, so a
@@ -445,6 +497,50 @@
                 byte[] bytes = Encoding.ASCII.GetBytes(value);
                 Array.Copy(bytes, 0, data, offset, Math.Min(bytes.Length, length));
             }
+        }
+
+        /// <summary>
+        /// 读取时间字段，返回本地时间；字段为空或格式无法识别时返回 null
+        /// </summary>
+        public static DateTime? ReadTime(byte[] data, int offset)
+        {
+            string text = ReadString(data, offset, TimeLength);
+            if (text.Length != TimeLength)
+            {
+                return null;
+            }
+            DateTime time;
+            int quarters;
+            char sign = text[15];
+            // The century is put in front, because a two-digit year would be resolved by the
+            // calendar's pivot year. The tenth of a second at index 12 is ignored.
+            if (!DateTime.TryParseExact("20" + text.Substring(0, 12), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || !int.TryParse(text.Substring(13, 2), NumberStyles.None, CultureInfo.InvariantCulture, out quarters)
+                || (sign != '+' && sign != '-'))
+            {
+                return null;
+            }
+            // '+' means the written time is ahead of UTC, so the offset is taken off to get UTC.
+            int minutes = sign == '+' ? -15 * quarters : 15 * quarters;
+            return DateTime.SpecifyKind(time.AddMinutes(minutes), DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 写入时间字段，换算为北京时间，如 2024年12月15日 10:00:00 为 241215100000032+；null 时不写
+        /// </summary>
+        public static void WriteTime(byte[] data, int offset, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            DateTime time = value.Value.ToUniversalTime().AddHours(TimeZoneHours);
+            // Only two digits of the year are sent, and ReadTime takes them as 20xx.
+            if (time.Year < 2000 || time.Year > 2099)
+            {
+                throw new Exception("SGIP时间的年份必须为2000到2099");
+            }
+            WriteString(data, offset, TimeLength, time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture) + TimeZoneSuffix);
         }
 
         public static byte[] Pack(uint commandId, uint srcNodeSequence, uint dateSequence, uint sequenceId, byte[] body)
